The helper tests each check only one or two inputs, so several cases that go wrong easily are never exercised. The week-planner month is tested for just two weeks, though the tricky part is any week that straddles a month or year boundary. Rounded corners are checked at the top-left pixel only. Scaling is tested for a landscape image only, and custom digits only for day 12. The tests should cover more month-boundary weeks, all four corners, a portrait image, and days that use the zero digit, so that a regression in these helpers gets caught.

The week-planner test is a single Fact that builds two RecordWochenPlaner objects, for week 18 of 2025 and week 1 of 2026, and asserts their Monat. Its name states the rule: the month of a calendar week is the month its Thursday falls in. Two data points barely test that rule. Week 18 starts on 28.04. and ends on 04.05., and its Thursday is 01.05., so Monat is 5. Week 1/2026 crosses the year boundary. Week 18 is the only case where the week starts in one month and its Thursday is already in the next month within the same year. There is also no case where the Thursday is still in the earlier month while the Sunday is in the later one. Those are the places where a "month of the Monday" or "month of the Sunday" bug would slip through.

I want the rule driven by data, so I turn that Fact into a Theory. Each case becomes an InlineData row of year, week and expected month. The two existing assertions stay as the first two rows, with their comments, so no check is dropped. The new rows are worked out by hand from the ISO calendar.

1 January 2025 is a Wednesday, so week 1/2025 starts on 30.12.2024. Its Thursday is 02.01.2025, giving month 1. Adding whole weeks from week 18 (28.04.), week 22 starts on 26.05. and ends on 01.06. Its Thursday is 29.05., so the expected month is 5, not the June of its Sunday. Week 27 starts on 30.06. with its Thursday on 03.07., so the expected month is 7, not the June of its Monday. Week 52/2025 starts on 22.12. and its Thursday is 25.12., giving 12. That sits right next to the existing week-1/2026 row on the other side of the year boundary. I leave out a 53-week year because I am not sure the planner accepts week 53.

For TextPixelLength the test only compares two texts in the same 20-point font. I add a second block that measures "Mai" in a 10-point and a 40-point Arial and expects the larger font to be wider. That pins down that the measurement actually uses the font passed in, rather than some fixed default. I keep the usings in the file's brace style, stacking two usings over one block.

The rounded-corner test scales a 400 x 200 red bitmap into a 100 x 100 box and expects 100 x 50. It then checks only pixel (0, 0) for alpha 0 and the centre (50, 25) for red. An implementation that rounds only the top-left corner, or that gets the right or bottom edge off by one, would pass. The bitmap is 100 x 50, so the other corner pixels are (99, 0), (0, 49) and (99, 49). I assert alpha 0 for each. The existing comment already speaks of "the corners" in the plural, so it stays true.

Scaling is only ever tested with a landscape source, where width is the limiting side. A mix-up between width and height would show only for a portrait source. I add a small Fact that scales a 200 x 400 bitmap into the same 100 x 100 box. By the same keep-the-aspect-ratio rule the comment in the corner test states, the result should be 50 x 100. I call ScaleImage directly and check Size, without RoundCorners, so the test isolates the scaling.

The custom digit test builds ten digit images where digit n is (n + 1) x 10 pixels, stores a design, and checks that day 12 becomes 2 + 3 = 5 pixels wide. Day 12 never uses the zero image, and its two digits are in ascending order. I add day 10, which should join the images for 1 and 0 into 2 + 1 = 3 by 10. I also add day 31, which joins 3 and 1 into 4 + 2 = 6 by 10. A wrong index for digit 0 would change those widths or fail outright. Both calls reuse the same key expression, Grafiken.ZahlenDesigns + (int)lKey, so they pick the design just inserted. I avoid single-digit days because I am not sure whether the helper pads them with a leading zero.

The resource test I leave alone. Which further texture or design names exist is not something I can derive from these lines. Nothing outside this test class changes; every addition only exercises helpers the file already calls, with the same argument shapes.

@@ -12,13 +12,22 @@
 {
     public class HilfsklassenTests
     {
-        [Fact]
-        public void WochenPlanerMonatIstDerMonatDesDonnerstags()
+        [Theory]
+        // KW 18/2025 läuft vom 28.04. bis 04.05., KW 1/2026 beginnt am 29.12.2025.
+        [InlineData(2025, 18, 5)]
+        // Week 1/2026 starts on 29.12.2025, but its Thursday is 1 January, so the month is 1.
+        [InlineData(2026, 1, 1)]
+        // KW 1/2025 beginnt am 30.12.2024, der Donnerstag ist der 02.01.2025.
+        [InlineData(2025, 1, 1)]
+        // KW 22/2025 läuft vom 26.05. bis 01.06., der Donnerstag ist der 29.05.
+        [InlineData(2025, 22, 5)]
+        // KW 27/2025 läuft vom 30.06. bis 06.07., der Donnerstag ist der 03.07.
+        [InlineData(2025, 27, 7)]
+        // KW 52/2025 läuft vom 22.12. bis 28.12., der Donnerstag ist der 25.12.
+        [InlineData(2025, 52, 12)]
+        public void WochenPlanerMonatIstDerMonatDesDonnerstags(int jahr, int kw, int monat)
         {
-            // KW 18/2025 läuft vom 28.04. bis 04.05., KW 1/2026 beginnt am 29.12.2025.
-            Assert.Equal(5, new RecordWochenPlaner(2025, 18).Monat);
-            // Week 1/2026 starts on 29.12.2025, but its Thursday is 1 January, so the month is 1.
-            Assert.Equal(1, new RecordWochenPlaner(2026, 1).Monat);
+            Assert.Equal(monat, new RecordWochenPlaner(jahr, kw).Monat);
         }
 
         [Fact]
@@ -28,6 +37,12 @@
             {
                 Assert.True(Grafiken.TextPixelLength("Mai", font) > 0);
                 Assert.True(Grafiken.TextPixelLength("September 2025", font) > Grafiken.TextPixelLength("Mai", font));
+            }
+            // The same text in a larger font needs more pixels.
+            using (Font klein = new Font("Arial", 10))
+            using (Font gross = new Font("Arial", 40))
+            {
+                Assert.True(Grafiken.TextPixelLength("Mai", gross) > Grafiken.TextPixelLength("Mai", klein));
             }
         }
 
@@ -42,7 +57,20 @@
                 Bitmap bild = (Bitmap)Grafiken.RoundCorners(Grafiken.ScaleImage(foto, 100, 100), 20, Color.Transparent);
                 Assert.Equal(new Size(100, 50), bild.Size);
                 Assert.Equal(0, bild.GetPixel(0, 0).A);
+                Assert.Equal(0, bild.GetPixel(99, 0).A);
+                Assert.Equal(0, bild.GetPixel(0, 49).A);
+                Assert.Equal(0, bild.GetPixel(99, 49).A);
                 Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(50, 25).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void HochformatWirdAufDieHoeheSkaliert()
+        {
+            using (Bitmap foto = new Bitmap(200, 400))
+            {
+                // 200 x 400 scaled into a 100 x 100 box keeps the aspect ratio, giving 50 x 100.
+                Assert.Equal(new Size(50, 100), Grafiken.ScaleImage(foto, 100, 100).Size);
             }
         }
 
@@ -61,6 +89,9 @@
             // Day 12 joins the images for 1 and 2: width 2 + 3 = 5, height 10. A custom design is
             // chosen by ZahlenDesigns plus its key.
             Assert.Equal(new Size(2 + 3, 10), Grafiken.CreateDay(12, Grafiken.ZahlenDesigns + (int)lKey).Size);
+            // Day 10 joins the images for 1 and 0 (2 + 1), day 31 those for 3 and 1 (4 + 2).
+            Assert.Equal(new Size(2 + 1, 10), Grafiken.CreateDay(10, Grafiken.ZahlenDesigns + (int)lKey).Size);
+            Assert.Equal(new Size(4 + 2, 10), Grafiken.CreateDay(31, Grafiken.ZahlenDesigns + (int)lKey).Size);
         }
 
         [Fact]
